A double gun prop can only lend its weapon. Undoing the prop always asks for the player's weapon to be changed back, so a level designer cannot make the double gun a lasting reward. Please add a per-prop option, editable with the rest of the prop's data, that lets the player keep the double gun after the prop is undone. A kept gun must also survive when a different, ordinary double gun prop is undone on the same player. The option is off by default, and existing props and saved data must behave as they do today.

Do asks the player's range combat service for the double gun through ChangeDoubleGunWeapon, and Undo calls UnChangeDoubleGunWeapon whenever it finds that service. Nothing in DoubleGunData influences the second call, so the weapon is always tied to the prop being in effect. That suits a temporary passive, but it leaves no way to configure a permanent pickup, and anyone who wants one has to avoid calling Undo, which is the wrong place to express a property of the prop.

The choice belongs on the data object, because that is what describes one particular prop and already carries the Serializable attribute. I add a public bool, KeepAfterUndo, with false as its value when nobody sets it. A public field on a serializable class is something Unity can edit and store without further work, unless a custom inspector hides it. I prefer this to a separate prop class for permanent guns: the program refers to the prop by the string "DoubleGun" in its props manager, and a passive prop test picks it by the same name, so a second class would need its own registration for what is one difference in behaviour.

Looking only at the flag of the object being undone is not enough. Suppose an ordinary prop A and a keeping prop B have both been applied to the same player. If B is undone, its own flag protects the gun. If A is undone afterwards, A's flag is false and its Undo would change the weapon back, so the player loses what B was meant to give for good. The option would then hold only as long as no other double gun prop is around.

For that reason a keeping prop also records whom it gave the gun to. After ChangeDoubleGunWeapon, Do stores the player in a private static field, keptPlayer, when KeepAfterUndo is true. Undo then calls UnChangeDoubleGunWeapon only if its own flag is false and the player is not the recorded one. I record the player and not a plain static bool because a bool would leak into the next player object: a fresh player created later would inherit a kept gun it never received. Comparing against the player makes an old record harmless as soon as a different player is found.

With one prop whose flag is false and no keeping prop applied, Do leaves keptPlayer alone, and Undo reaches UnChangeDoubleGunWeapon exactly as it does now. With the flag true and player P, the present lines change the weapon back on Undo; the new ones set keptPlayer to P in Do and skip that call in Undo. For A with false and B with true on P, undoing A changes the weapon back today, while the new condition finds P equal to keptPlayer and leaves the gun in place, whichever of the two was applied first.

Both halves of the condition are needed. The recorded player covers other props, while the flag covers a keeping data object whose Undo runs without a preceding Do in this session, for example one just rebuilt from stored data. One consequence is that clearing the flag after Do has run does not release the gun, since the player is already recorded. I accept that, because the gun was handed out as permanent.

Stored data written before this option has no entry for it, so the field should simply stay false on reading; data written from now on probably gains one extra entry. If some restart path reuses the same player object and resets its weapon, the record would outlive that reset, which still has to be checked before a level uses the option there. The header comment says without qualification that Undo asks to change back, so it has to describe the exception too.

A test should pin down four cases: the default flag still changes back on Undo, a keeping prop does not, an ordinary prop undone after a keeping one was applied to the same player does not, and a new player object is unaffected by an earlier record. Since keptPlayer is static, each case should create its own player so the order of tests does not matter.

@@ -3,7 +3,9 @@
  * weapon to a double gun. DoubleGun stores its DoubleGunData, and GetPropertySet exposes it as a
  * DataProperty. That property's LoadData writes the data back, either as the object itself or
  * deserialized from JSON. DoubleGunData.Do asks the player's range combat service to change to the
- * double gun weapon, and Undo asks it to change back.
+ * double gun weapon, and Undo asks it to change back. With KeepAfterUndo set, the player keeps the
+ * double gun: neither undoing that prop nor undoing another double gun prop on the same player
+ * changes the weapon back.
  */
 using Brivenex.AC.Controller;
 using Brivenex.AC.Data;
@@ -90,6 +92,15 @@
     public class DoubleGunData : GamePropPassive
     {
 
+        // When true, the double gun outlives this prop: Undo leaves the weapon as it is. It is false
+        // unless set, so a prop that does not mention it changes the weapon back on Undo.
+        public bool KeepAfterUndo = false;
+
+        // The player that a prop with KeepAfterUndo last gave the double gun to. It is shared by all
+        // data objects, so that undoing an ordinary double gun prop does not take a kept gun away.
+        // Holding the player rather than a flag means that a new player starts without a kept gun.
+        private static PlayerController keptPlayer;
+
         public DoubleGunData() {
 
         }
@@ -112,6 +123,13 @@
                     // The cast yields null for a service of another implementation, in which case
                     // the weapon is left alone but Do still returns true.
                     service.ChangeDoubleGunWeapon();
+
+                    if (KeepAfterUndo)
+                    {
+                        // Recorded only once the weapon has been asked for, so that a use without
+                        // a matching service does not count as a kept gun.
+                        keptPlayer = player;
+                    }
                 }
             }
 
@@ -129,7 +147,13 @@
             PlayerRangeCombatService service = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
             if (service != null)
             {
-                service.UnChangeDoubleGunWeapon();
+                // The own flag also covers a data object whose Do has not run in this session. The
+                // recorded player covers a gun that another prop gave for good.
+                bool keepWeapon = KeepAfterUndo || player == keptPlayer;
+                if (!keepWeapon)
+                {
+                    service.UnChangeDoubleGunWeapon();
+                }
             }
         }
 
